The anti-meteor missile factory gets one visual per missile it can hold, but none of them has a place of its own. They all end up on the same spot, and two stored missiles look just like one. Give every stored missile its own spot, evenly spread about the factory's centre, so a player can read the stock from the building. Names, order and number of the visuals stay as they are.

The factory's MissileVisuals array is made by running over the capacity and calling SceneBuild.Create with the name "Missile" plus the index and the factory's visuals root as parent. Nothing there gives the objects a position. SceneBuild.Create is handed only a name and a parent, so each visual probably lands at the root's local origin, and with it every other one. The visuals start hidden and are presumably switched on as missiles are finished. When that happens a second missile appears inside the first, and the stock cannot be counted by eye.

I want the position to follow from the index and the capacity, because the capacity comes from GlobalValues.MissileFactoryCapacity and may be tuned. A hand-written list of spots would have to be kept in step with that value. A row would also work, but it grows wider with each extra missile and may run past the building's edge. A ring keeps the same footprint whatever the count, so I choose equal angles on a circle in the local XZ plane. The creation moves into a small helper, MissileVisual, which takes the root, the index and the count, and the radius becomes a named constant beside it.

Take a capacity of 3. Today the call produces Missile0, Missile1 and Missile2 with no position set on any of them. With the helper the angles are 0, 120 and 240 degrees about Y, applied to a vector of length 0.25 along Z. Missile0 stands at (0, 0, 0.25), Missile1 at about (0.217, 0, -0.125) and Missile2 at about (-0.217, 0, -0.125), so any two are about 0.43 apart. With a capacity of 1 a ring makes no sense, as the lone missile would stand off-centre for no reason. The helper therefore leaves the position alone unless the count is above 1. A capacity of 0 still gives an empty array, since the helper is never called and the division by the count never happens.

The names, the parent and the array order do not change, so whatever picks a visual by index gets the same object as before. If the launch code starts the flying missile from the visual's position, which is likely but still has to be checked, the missile will now leave from its own spot instead of the centre, and that seems right. The radius of 0.25 is in the visuals root's local units. It is my guess at something that fits inside one tile, and it should be checked against the real building art; being a single constant, it is easy to adjust.

A test can take the factory prefab from PlanetBuildings.Prefabs, which the existing tests already read by type. It should pin down that there are as many visuals as the capacity, named by index. With more than one, their local positions should all differ, lie at the same distance from the root's origin and have a height of 0. Comparisons need a small tolerance because the spots come from a rotation.

@@ -272,9 +272,9 @@
         SceneBuild.Set(missileController, "engineParticleSystem", engine.transform);
         SceneBuild.Set(factory, "missileTemplate", missileController);
         // One visual per unit of factory capacity; a capacity of 3 would make Missile0, Missile1
-        // and Missile2 under the visuals root.
+        // and Missile2 under the visuals root, each on its own spot so the stock can be counted.
         factory.MissileVisuals = Enumerable.Range(0, GlobalValues.MissileFactoryCapacity)
-            .Select(i => SceneBuild.Create("Missile" + i, factory.VisualsRoot)).ToArray();
+            .Select(i => MissileVisual(factory.VisualsRoot, i, GlobalValues.MissileFactoryCapacity)).ToArray();
         foreach (var visual in factory.MissileVisuals)
         {
             // All missile visuals start hidden.
@@ -306,6 +306,28 @@
     /// Sprites come back in the order of the names, which is the slot order the buildings read.
     /// </summary>
     private static Sprite[] ContextIcons(params string[] names) => names.Select(n => Sprite("Icons/Context/" + n)).ToArray();
+
+    /// <summary>
+    /// Distance of the stored missiles from the factory's centre, in the visuals root's local units.
+    /// </summary>
+    private const float MissileRingRadius = 0.25f;
+
+    /// <summary>
+    /// The visual of one stored missile, named after its index. The missiles share a circle about
+    /// the visuals root evenly, starting at +Z and going clockwise seen from above; a lone missile
+    /// stands in the middle.
+    /// </summary>
+    private static GameObject MissileVisual(GameObject visualsRoot, int index, int count)
+    {
+        var visual = SceneBuild.Create("Missile" + index, visualsRoot);
+        if (count > 1)
+        {
+            // For a count of 3 the missiles stand at 0, 120 and 240 degrees.
+            var turn = Quaternion.Euler(0f, 360f * index / count, 0f);
+            visual.transform.localPosition = turn * new Vector3(0f, 0f, MissileRingRadius);
+        }
+        return visual;
+    }
 
     // ---------------------------------------------------------------- placing buildings
 
